The C1, C2, C3, FI, LIM and NV summaries on the observations section list every observation number separately, so a page with many observations of one code soon hits the length limit. Later numbers then vanish behind "...", even when they simply continue an unbroken run. The reader of a certificate should see all of them where possible. Show three or more consecutive numbers as first and last joined by a hyphen, such as 3-7. Single numbers and pairs should read as they do today, and lists that are still too long should end in "..." at the same limit.

Each of the six result branches that feeds the summary does the same thing: it appends a comma and `observation.number` to its own string, so `C1`, `C2`, `C3`, `FI`, `LIM` and `NV` grow by one entry per matching row. Nothing looks at what is already in the string, so a run of neighbouring numbers costs as much room as scattered ones.

Further down the same loop, each string is checked against a length of 34, with the leading comma counted. The first time a list passes that, its newest entry is removed and "..." takes its place. From then on anything appended is cut back to the ellipsis, so every later number of that code is lost from the summary.

Take observations 1 to 20, all C1. The list reaches ",1,2,3,4,5,6,7,8,9,10,11,12,13,14", which is 33 characters. Adding ",15" makes 36, so the entry is dropped and the list becomes the first fourteen numbers followed by "...". Numbers 16 to 20 are each appended and then trimmed away again. The reader learns that there are more C1 items but not which, although the whole thing could be stated as 1-20.

Raising the limit is the obvious cheap answer, but it only moves the point at which numbers disappear, and the limit is there to keep the text to a single slot's length. Collapsing runs attacks the waste itself. Observations are normally numbered in sequence, so neighbouring rows with the same code probably occur often enough for this to matter.

I could keep the strings as they are and collapse them only when the summary is drawn. That does not work with the present trimming, because by then the numbers beyond the ellipsis are already gone. The collapse has to happen as each number arrives, before the limit is applied. So one method, `AppendToCodeList`, takes the current list and the new number and returns the updated list, and it owns the limit as well.

Moving the limit in there also lets me retire six copies of the cut-back check and six copies of the truncation. The two stages existed because the append was blind: it wrote first and the loop repaired afterwards. If the method sees that the updated list is longer than `MaxCodeListLength`, it returns the old list with "..." added. For plain entries that is exactly what removing the newest entry and adding an ellipsis gives now.

There is a reason beyond tidiness to return the old list rather than cut at the last comma. Once the last entry can be a range, cutting at the last comma would throw away the whole range merely because its end gained a digit. Extending 7-9 to 7-10 adds one character; if that tips the list over, keeping 7-9 and adding "..." loses only the new number.

I only form a range from three consecutive numbers. A pair such as 3,4 takes the same room as 3-4, so collapsing it saves nothing and changes certificates for no benefit. The method therefore looks at the last two entries: if they are consecutive and the new number follows, all three become one entry. If the last entry is already a range, only its end is compared and moved.

With the same twenty C1 observations, the list goes ",1", then ",1,2", then ",1-3", and finishes as ",1-20", well inside the limit. Observations 3, 4 and 7 give ",3,4,7" under both the present lines and the new ones. Observations 3, 4, 5 and 9 give ",3,4,5,9" today and ",3-5,9" afterwards.

Lists with no runs must still be cut in the same place. Odd numbers 1 to 25 make a list of exactly 34 characters, which is allowed because the comparison is strictly greater than. Adding 27 makes 37, so both the present code and the new method leave the list ending in 25 followed by "...". After that the method returns the list untouched as soon as it contains the ellipsis, so a later 28 or 29 cannot sneak in behind it.

The leading comma has to stay. Where the strings are first cleared, the comment describes ",number" entries and a footer that shows them without that comma, so a change of shape would eat the first digit. Every path in the method keeps the comma, including the one where the first three numbers become a range, since it copies everything up to and including the comma before the first of the three. I extend that comment so that it mentions ranges too.

I read the numbers with `int.TryParse` and pass `observation.number.ToString()`, so a number that is not a plain integer is simply appended as a separate entry, as it is now. Numbers that arrive out of order do not merge either, because only the next number up extends a run. I do not sort anything: the list keeps the order in which rows are drawn.

One timing detail shifts. The limit is now applied inside the result branch, before `UpdateCombinedY` is called rather than after it. That method takes no arguments and by its name deals with row heights, so it probably never looks at the code lists, but this is worth checking. It is also worth checking that no other part of the builder splits these strings on commas expecting whole numbers. The signature of `DrawObservationPage` does not change, so the EICR builder that awaits it needs no adjustment.

A test should pin the list for a few sequences: a single number, a pair, a run of three, a run followed by a gap, and a run that crosses from 9 to 10 so the digit count changes. It should also cover the exact boundary at 34 characters, the ellipsis on the next entry, and a list that stays fixed once the ellipsis is there. Finally, two codes alternating row by row should each show separate numbers, since 1, 3, 5 for C1 and 2, 4, 6 for C2 contain no runs.

@@ -76,7 +76,8 @@
             slo.Y = 508;
 
             // Each code string gathers ",number" entries for observations with that code;
-            // observations 3 and 7 coded C1 make C1 ",3,7", and the footer shows "3,7".
+            // observations 3 and 7 coded C1 make C1 ",3,7", and the footer shows "3,7". Three or
+            // more consecutive numbers share one entry, so 3, 4, 5 and 9 make ",3-5,9".
             C1 = "";
             C2 = "";
             C3 = "";
@@ -245,7 +246,7 @@
                     }
                     var graphics = document.Pages[PageNo].Graphics;
                     graphics.DrawImage(c1Image, slo.X + 13, slo.Y - 1.5, 20, 12);
-                    C1 = C1 + "," + observation.number;
+                    C1 = AppendToCodeList(C1, observation.number.ToString());
                 }
                 else if (observation.result == ScheduleResult.C2)
                 {
@@ -259,7 +260,7 @@
 
                     var graphics = document.Pages[PageNo].Graphics;
                     graphics.DrawImage(c2Image, slo.X + 13, slo.Y - 1.5, 20, 12);
-                    C2 = C2 + "," + observation.number;
+                    C2 = AppendToCodeList(C2, observation.number.ToString());
                 }
                 else if (observation.result == ScheduleResult.C3)
                 {
@@ -273,7 +274,7 @@
 
                     var graphics = document.Pages[PageNo].Graphics;
                     graphics.DrawImage(c3Image, slo.X + 13, slo.Y - 1.5, 20, 12);
-                    C3 = C3 + "," + observation.number;
+                    C3 = AppendToCodeList(C3, observation.number.ToString());
                 }
                 else if (observation.result == ScheduleResult.Fail)
                 {
@@ -301,7 +302,7 @@
 
                     var graphics = document.Pages[PageNo].Graphics;
                     graphics.DrawImage(fiImage, slo.X + 13, slo.Y - 1.5, 20, 12);
-                    FI = FI + "," + observation.number;
+                    FI = AppendToCodeList(FI, observation.number.ToString());
                 }
                 else if (observation.result == ScheduleResult.LIM)
                 {
@@ -315,7 +316,7 @@
 
                     var graphics = document.Pages[PageNo].Graphics;
                     graphics.DrawImage(limImage, slo.X + 13, slo.Y - 1.5, 20, 12);
-                    LIM = LIM + "," + observation.number;
+                    LIM = AppendToCodeList(LIM, observation.number.ToString());
                 }
                 else if (observation.result == ScheduleResult.NA)
                 {
@@ -341,7 +342,7 @@
 
                     var graphics = document.Pages[PageNo].Graphics;
                     graphics.DrawImage(nvImage, slo.X + 13, slo.Y - 1.5, 20, 12);
-                    NV = NV + "," + observation.number;
+                    NV = AppendToCodeList(NV, observation.number.ToString());
                 }
                 else if (observation.result == ScheduleResult.Pass)
                 {
@@ -413,59 +414,6 @@
                 slo.Y = slo.Y + height;
 
                 UpdateCombinedY();
-
-                // Once a list ends in "...", anything appended later is cut back to the ellipsis.
-                // For example, ",1,2..." plus observation 9 becomes ",1,2...,9", and
-                // LastIndexOf(".") + 1 trims it back to ",1,2...".
-                if (C1.Contains("..."))
-                    C1 = C1.Substring(0, C1.LastIndexOf(".") + 1);
-                if (C2.Contains("..."))
-                    C2 = C2.Substring(0, C2.LastIndexOf(".") + 1);
-                if (C3.Contains("..."))
-                    C3 = C3.Substring(0, C3.LastIndexOf(".") + 1);
-                if (FI.Contains("..."))
-                    FI = FI.Substring(0, FI.LastIndexOf(".") + 1);
-                if (LIM.Contains("..."))
-                    LIM = LIM.Substring(0, LIM.LastIndexOf(".") + 1);
-                if (NV.Contains("..."))
-                    NV = NV.Substring(0, NV.LastIndexOf(".") + 1);
-
-                // Truncate the string at the last comma
-                // C1/C2/C3/FI/LIM/NV
-                if (C1.Length > 34 && !C1.Contains("..."))
-                {
-                    // When a list first passes 34 characters, its newest ",number" entry is
-                    // removed and "..." appended. A 35-character list ending ",21" keeps its first
-                    // 32 characters and then gets "...", so the footer text stays near that
-                    // length.
-                    int lastCommaIndex = C1.LastIndexOf(',');
-                    C1 = C1.Substring(0, lastCommaIndex) + "...";
-                }
-                if (C2.Length > 34 && !C2.Contains("..."))
-                {
-                    int lastCommaIndex = C2.LastIndexOf(',');
-                    C2 = C2.Substring(0, lastCommaIndex) + "...";
-                }
-                if (C3.Length > 34 && !C3.Contains("..."))
-                {
-                    int lastCommaIndex = C3.LastIndexOf(',');
-                    C3 = C3.Substring(0, lastCommaIndex) + "...";
-                }
-                if (LIM.Length > 34 && !LIM.Contains("..."))
-                {
-                    int lastCommaIndex = LIM.LastIndexOf(',');
-                    LIM = LIM.Substring(0, lastCommaIndex) + "...";
-                }
-                if (FI.Length > 34 && !FI.Contains("..."))
-                {
-                    int lastCommaIndex = FI.LastIndexOf(',');
-                    FI = FI.Substring(0, lastCommaIndex) + "...";
-                }
-                if (NV.Length > 34 && !NV.Contains("..."))
-                {
-                    int lastCommaIndex = NV.LastIndexOf(',');
-                    NV = NV.Substring(0, lastCommaIndex) + "...";
-                }
 
                 // On the last observation while still on page 2, the footer is drawn here. The
                 // footer after the loop then draws the same strings at the same positions.
@@ -610,6 +558,58 @@
 
             FinishPage();
 
+        }
+
+        // Longest code list the footer summary takes, counting the leading comma but not the
+        // "..." that marks a list as cut short.
+        private const int MaxCodeListLength = 34;
+
+        /// <summary>
+        /// Adds an observation number to a comma-led code list and returns the new list. Three or
+        /// more consecutive numbers are kept as one "first-last" entry. A number that would take
+        /// the list past MaxCodeListLength is left out and "..." is added instead.
+        /// </summary>
+        private static string AppendToCodeList(string codes, string number)
+        {
+            // A list that already ends in "..." is full, so later numbers are left out
+            if (codes.Contains("..."))
+                return codes;
+
+            string updated = codes + "," + number;
+            int lastCommaIndex = codes.LastIndexOf(',');
+
+            if (lastCommaIndex >= 0 && int.TryParse(number, out int current))
+            {
+                string lastEntry = codes.Substring(lastCommaIndex + 1);
+                int dashIndex = lastEntry.IndexOf('-');
+
+                if (dashIndex > 0)
+                {
+                    // The last entry is a range: ",3-5" plus 6 becomes ",3-6"
+                    if (int.TryParse(lastEntry.Substring(dashIndex + 1), out int rangeEnd) && current == rangeEnd + 1)
+                    {
+                        updated = codes.Substring(0, lastCommaIndex + 1) + lastEntry.Substring(0, dashIndex) + "-" + number;
+                    }
+                }
+                else if (lastCommaIndex > 0 && int.TryParse(lastEntry, out int last) && current == last + 1)
+                {
+                    // The last two entries and the new number form a run: ",3,4" plus 5 becomes
+                    // ",3-5". A pair on its own stays as two entries.
+                    int previousCommaIndex = codes.LastIndexOf(',', lastCommaIndex - 1);
+                    string previousEntry = codes.Substring(previousCommaIndex + 1, lastCommaIndex - previousCommaIndex - 1);
+
+                    if (int.TryParse(previousEntry, out int previous) && last == previous + 1)
+                    {
+                        updated = codes.Substring(0, previousCommaIndex + 1) + previousEntry + "-" + number;
+                    }
+                }
+            }
+
+            // Keep the list as it was, so a range that no longer fits is not lost as a whole
+            if (updated.Length > MaxCodeListLength)
+                return codes + "...";
+
+            return updated;
         }
 
         /// <summary>
